A credentials file whose entry for a host is `null` (for example `"web": null`) currently loads without complaint. `Require` then returns a null credential, and execution fails later with a null reference far from the cause. Such a file should be rejected at load time with the usual configuration error, naming the host. A host whose stored credentials are null should count as having none.

`Load` deserializes the file into the `CredentialFile` envelope and hands `content?.Credentials` straight to the store. The envelope already covers a file that is JSON null or that lacks the `Credentials` member. What it does not cover is a single entry whose value is JSON null. System.Text.Json accepts `{"credentials": {"web": null}}` without complaint and produces a dictionary holding the key `web` mapped to null. `Require` only checks `TryGetValue`, and that returns true for such a key, so it gives back `credential` as null even though its return type is the non-nullable `HostCredential`. The caller, probably the execution adapter reading host settings, then fails with a null reference. The message that would have told the user what to do never appears.

The error belongs in `Load`, next to the existing handling of malformed JSON. After deserialization I walk the entries and throw a `CliException` with `ExitCodes.ConfigurationError` at the first null value. The message uses the same "fichier d'identifiants invalide ({file}) :" prefix as the `JsonException` path and names the offending alias. I could instead drop null entries silently while loading. That would hide a corrupted or hand-edited file, and the next `Save` would quietly rewrite it without that host. Rejecting the file matches how the store already treats invalid JSON. The throw sits inside the `try`, but only `JsonException` is caught, so the `CliException` passes through unchanged. The comment that says only `JsonException` becomes a configuration error is no longer exact, so I reword it to mention null entries.

`Credentials` is a public, mutable dictionary, so a null value could still end up there without going through `Load`. `Require` should therefore treat a null value the same as a missing key. It adds `&& credential is not null` to the condition, which keeps the existing "identifiants absents … host add" message for both cases. Nothing else changes. A missing file still yields an empty store, and valid files load exactly as before.

Here are two examples. A file containing `{"credentials": {"web": null}}` currently loads, and `Require("web")` returns null. With the check, `Load` throws a ConfigurationError whose message ends in "identifiants vides pour l'hôte web". A store whose dictionary was given `Credentials["db"] = null!` directly currently returns null from `Require("db")`. With the check, it throws the "identifiants absents pour l'hôte db" error.

Tests should cover three things. Loading a file with one null entry among valid ones fails with `ExitCodes.ConfigurationError` and names that alias. A file with only valid entries still loads with all its keys. `Require` on a key mapped to null raises the same error as on an unknown key.

@@ -40,9 +40,20 @@
         try
         {
             var content = JsonSerializer.Deserialize<CredentialFile>(File.ReadAllText(file), JsonDefaults.Files);
-            // A file holding JSON null, or with no Credentials member, yields an empty store. Only
-            // JsonException becomes ConfigurationError; I/O errors propagate unchanged.
-            return new CredentialStore(directory, content?.Credentials ?? new Dictionary<string, HostCredential>(System.StringComparer.Ordinal));
+            // A file holding JSON null, or with no Credentials member, yields an empty store. Besides
+            // null entries (below), only JsonException becomes ConfigurationError; I/O errors
+            // propagate unchanged.
+            Dictionary<string, HostCredential> credentials = content?.Credentials ?? new Dictionary<string, HostCredential>(System.StringComparer.Ordinal);
+            // An entry whose value is JSON null would otherwise be handed out by Require as a null
+            // credential; the file is reported as invalid, naming the alias.
+            foreach (KeyValuePair<string, HostCredential> entry in credentials)
+            {
+                if (entry.Value is null)
+                {
+                    throw new CliException(ExitCodes.ConfigurationError, $"fichier d'identifiants invalide ({file}) : identifiants vides pour l'hôte {entry.Key}");
+                }
+            }
+            return new CredentialStore(directory, credentials);
         }
         catch (JsonException ex)
         {
@@ -52,7 +63,7 @@
 
     /// <summary>Identifiants d’un hôte ; lève (<see cref="ExitCodes.ConfigurationError"/>) s’ils sont absents.</summary>
     public HostCredential Require(string alias)
-        => Credentials.TryGetValue(alias, out HostCredential? credential)
+        => Credentials.TryGetValue(alias, out HostCredential? credential) && credential is not null
             ? credential
             : throw new CliException(ExitCodes.ConfigurationError, $"identifiants absents pour l'hôte {alias} — re-déclarer l'hôte (`{ConfigDirectory.ToolName} host add`).");
 
